The number of tombstones on the starting hill is hard-coded per bracket of GameoverEventCountList. It only looks right when that list has exactly five thresholds and the hill has at least three tomb slots.

If a designer adds a sixth threshold, players in the new top bracket see no tombs at all, and the big tomb appears one bracket too early. If a hill has fewer than three slots, the middle brackets throw instead of drawing.

The tombs should follow from the bracket's position and the number of slots:
- no tombs in the first bracket,
- one big tomb in the last bracket,
- small tombs, as many as fit, in between.

The current five-threshold setup must look exactly as it does now.

InitTombstone first works out equalsIndex, the bracket of GameoverEventCountList that GameoverCount falls into. If the count is above the last threshold, it forces equalsIndex to eventCountListMax - 1. It then clears every slot in TombSpriteList. Finally a switch with cases 0 to 4 picks the sprites: nothing for 0, one, two or three small tombs for 1 to 3, and one big tomb in slot 0 for 4. The bracket search is already general over the list length. The display step is not.

The switch assumes two things. The first is that the top bracket is index 4. Any list with more than five thresholds yields indices the switch does not cover. With thresholds {0,3,6,9,12,15} and a count of 13, the search gives index 5 (13 is above 12 and at most 15). That index is also eventCountListMax - 1. The switch has no case 5, so all slots stay null and a heavy loser sees a bare hill. A count of 10 gives index 4, and that player already gets the big tomb a bracket early.

The second assumption is that TombSpriteList has at least three entries. The scene builder makes exactly three today. A hill with two slots and a count of 7 under {0,3,6,9,12} reaches case 3 and writes TombSpriteList[2], which throws IndexOutOfRangeException.

The rule the switch spells out case by case is simple. Bracket 0 means no tombs. The last bracket means one big tomb in the first slot. Any bracket between shows as many small tombs as its index, and that number cannot exceed the slots that exist. I want to state that rule once, in a small method that takes the bracket index and the last bracket index. InitTombstone then calls it where the switch stands now.

The last index is already computed inline as eventCountListMax - 1 for the override. I'll give it a local name, lastIndex, and pass the same value on. That way the override and the display agree on what "last" means.

I could keep the switch and just add cases. That would only move the limit to the next size, and it would still tie the big tomb to a fixed number rather than to the top bracket.

I could also make the big tomb depend on "count above the last threshold" instead of "index equals last". That would change today's behaviour, though. A count of exactly 12 lands in bracket 4 through the search and shows the big tomb now. Comparing indices keeps that.

For small tombs I use Mathf.Min(eventIndex, TombSpriteList.Length), since UnityEngine is already imported. The method returns early when the index is 0 or below, or when there are no slots at all. Both guards fall out of the rule itself. An empty slot array has nowhere to draw, and writing slot 0 would throw for the big tomb too.

The bracket search, the override and the hiding loop stay exactly as they are. An empty GameoverEventCountList therefore still fails where it fails now, on GameoverEventCountList[lastIndex]. I am not changing that.

Checking equivalence for the current five-threshold setup with three slots, under the new rule:
- Index 0 shows nothing.
- Index 1 shows one small tomb in slot 0.
- Index 2 shows two small tombs, in slots 0 and 1.
- Index 3 shows three small tombs.
- Index 4 equals lastIndex and shows the big tomb in slot 0 alone.

That is exactly what the switch produced. A count of 4 still gives index 2 and two small tombs. A count of 20 is forced to index 4 and still shows the big tomb. The round-rules test counts non-null sprites and compares slot 0 against TombBigSprite or TombSmallSprite, so its expectations should hold unchanged.

Under {0,3,6,9,12,15}, a count of 10 now gives index 4, which shows min(4, 3) = 3 small tombs. Counts of 13 and 20 both reach index 5, which is lastIndex, so they get the big tomb. Under the old lines those two showed nothing.

If the list has a single threshold, index 0 is both first and last. The early return wins and no tomb is drawn, which matches the old case 0. With only two thresholds, bracket 1 is the last and shows the big tomb rather than one small one. That seems right for "the top bracket".

A test should pin down several things:
- The five-threshold mapping: zero, one, two and three small tombs, then the big tomb.
- That a six-threshold list shows three small tombs in bracket 4 and the big tomb in bracket 5.
- That a two-slot hill in bracket 3 draws two small tombs without throwing.

I'll also fix the header comment. It only says InitHill "picks the tomb sprites", so it should state the rule, and the TombSpriteList field gets a note that its length caps the small tombs.

@@ -4,6 +4,9 @@
  * GameoverCount is loaded; it snaps the hill to the left edge and picks the tomb sprites. Update
  * moves the hill only while playing and stops it once it has passed the edge, until the next
  * InitHill.
+ * The tombs follow the bracket the count falls into: none in the first bracket, one big tomb in
+ * the last bracket, and in between one small tomb per bracket step, capped at the number of tomb
+ * slots. Adding or removing thresholds in GameoverEventCountList therefore needs no code change.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     public SpriteRenderer TombstoneSpriteRenderer;
     public Sprite TombSmallSprite;
     public Sprite TombBigSprite;
+    // Tomb slots on the hill; small tombs are shown only up to this many
     public SpriteRenderer[] TombSpriteList;
 
     bool IsMove;
@@ -49,8 +53,9 @@
         }
 
         // 최대 갯수에 다다랐다면 최대 갯수 무덤만 출력
-        if (CSingletonMonobehaviour<GameManager>.Instance.GameoverCount > CSingletonMonobehaviour<GameManager>.Instance.GameoverEventCountList[eventCountListMax - 1]) {
-            equalsIndex = eventCountListMax - 1;
+        int lastIndex = eventCountListMax - 1;
+        if (CSingletonMonobehaviour<GameManager>.Instance.GameoverCount > CSingletonMonobehaviour<GameManager>.Instance.GameoverEventCountList[lastIndex]) {
+            equalsIndex = lastIndex;
         }
 
 
@@ -60,12 +65,24 @@
         }
 
         // 해당 이벤트 무덤갯수로 출력
-        switch (equalsIndex) {
-            case 0: break;                                                                      // 죽은 게 없음
-            case 1: TombSpriteList[0].sprite = TombSmallSprite;          break;                 // 작은 무덤 1개
-            case 2: TombSpriteList[0].sprite = TombSmallSprite; TombSpriteList[1].sprite = TombSmallSprite; break;
-            case 3: TombSpriteList[0].sprite = TombSmallSprite; TombSpriteList[1].sprite = TombSmallSprite; TombSpriteList[2].sprite = TombSmallSprite; break;
-            case 4: TombSpriteList[0].sprite = TombBigSprite;                                    break;         // 큰 무덤
+        ShowTombs(equalsIndex, lastIndex);
+    }
+
+    // Shows the tombs for a bracket: none for the first bracket, one big tomb for the last one,
+    // and one small tomb per bracket step in between, never more than there are slots.
+    void ShowTombs(int eventIndex, int lastIndex) {
+        if (eventIndex <= 0 || TombSpriteList.Length == 0) {
+            return;                                                                         // 죽은 게 없음
+        }
+
+        if (eventIndex == lastIndex) {
+            TombSpriteList[0].sprite = TombBigSprite;                                       // 큰 무덤
+            return;
+        }
+
+        int smallCount = Mathf.Min(eventIndex, TombSpriteList.Length);
+        for (int i = 0; i < smallCount; i++) {
+            TombSpriteList[i].sprite = TombSmallSprite;                                     // 작은 무덤
         }
     }
 
